The bookmark-filling code in the Word helper repeats itself and is harder to follow than it needs to be. CreateDocument and DocumentAppend each open the package, do their work and save it in their own copy of the same steps. CreateDocument recomputes every bookmark's property name once for every JSON property. GetBookmarkMap scans headers and the body with two identical loops. Please simplify this so the shared steps exist only once and the matching logic is easy to read. Behaviour must not change: the same bookmarks get the same values in the same order, and documents are saved as before.

Today CreateDocument opens the package with WordprocessingDocument.Open(file, true), builds the bookmark map, runs two nested loops and saves through package.MainDocumentPart.Document.Save(). DocumentAppend repeats the same open, work and save sequence, with only the variable name and the indentation of the Open call differing. Both write to the same file format in the same way, so the only difference between them is what happens between opening and saving. I want that sequence in one private helper that takes the file and an Action<WordprocessingDocument>, opens the package, runs the action and then saves. Each public method then only describes its own change. This needs a using System; for Action.

The nested loop in CreateDocument is the awkward part. For every JSON property it walks every key of bookmarkMap, runs LastIndexOf('_') and maybe Substring on it, and compares the result with the property name. The name derivation depends only on the bookmark, not on the property, so it is recomputed once per property for nothing. It also hides the real intent, which is "find the bookmarks that belong to this property". I want to derive each bookmark's property name once, group the bookmarks under that name, and then do a dictionary lookup per JSON property.

I keep the outer loop over info and do the grouping ahead of it. The simpler-looking option is to loop over the bookmarks and look each one up in the JObject, but that changes the order in which SetBookmark runs. Order matters here. SetBookmark appends content to the Text of the nearest earlier Run, so two bookmarks that share a preceding run get their values concatenated in call order. The original order is property order outside and bookmarkMap order inside. A group list filled while enumerating bookmarkMap keeps the map order within each property, and the outer loop keeps property order, so every call happens in the same sequence as before.

The rule for the property name moves into its own small function and keeps its comment. The part after the last underscore is dropped only when index > 0. "Name_1" and "Name_2" both map to "Name". "_x" keeps its underscore because the index is 0. "first_name" maps to "first". The comparison was string equality, which is ordinal, and the default Dictionary comparer is ordinal too, so lookups match exactly what == matched.

Here is an example. Bookmarks are "Name_1", "Name_2" and "first_name", and info is {"Name":"Alice","first_name":"x"}. Under the present lines, six name derivations run. "Name" matches Name_1 and Name_2, and each gets "Alice". "first_name" matches nothing because that bookmark derives to "first". Under the new lines the three names are derived once into the groups "Name" → [Name_1, Name_2] and "first" → [first_name]. "Name" finds its two bookmarks in the same order, and "first_name" finds no group. The result is identical.

Exceptions must behave the same. The (string)kvp.Value cast throws for object or array values, but only when a bookmark matches, because in the old code it sat inside the colname == kvp.Key test. In the new code the cast stays inside the loop over the found group, so a property with no matching bookmark is never cast, and one with matches is cast once per bookmark, as before. A JSON null still reaches SetBookmark as null.

GetBookmarkMap has two foreach blocks that differ only in the root element they scan. I factor the inner loop into a private method that adds every BookmarkStart under a given root to the dictionary by name. It is called for each header part and then for the main document root. The order of calls is unchanged, so a body bookmark still overwrites a header bookmark of the same name, and footers are still not searched. The existing comment about this stays accurate.

In DocumentAppend I can wrap the existing body in a lambda without reindenting it. The statements already sit at the depth a lambda body inside the method would have, so only the opening and the closing Save lines change. Paragraph construction, the run property order and the InsertBefore the SectionProperties stay exactly as they are. Failure behaviour also carries over. If Open throws, nothing happens, as before. If the work throws, Save is skipped because it follows the action inside the same using block, which matches the present code where Save was the last statement inside using.

The file header comment says that DocumentAppend opens and saves the file on its own, and it describes CreateDocument's opening and saving. That stops being true, so I rewrite it to say that both go through the shared helper and that CreateDocument groups bookmarks by property name. The public signatures of GetSaveFile, CreateDocument, DocumentAppend, GetBookmarkMap and SetBookmark stay the same. The program's entry code calls GetSaveFile, CreateDocument and DocumentAppend, and the tests call DocumentAppend and GetSaveFile. All of those calls keep compiling and behaving the same. The new helpers are private.

A test should fill a document with bookmarks "Name_1" and "Name_2" in the same paragraph and check that both receive the value in document order. It should check that a property "first_name" leaves a "first_name" bookmark untouched while a property "first" fills it. It should also check that an object-valued property still throws only when a matching bookmark exists. Another test should confirm that DocumentAppend still puts the paragraph just before sectPr and that the file is saved.

@@ -1,9 +1,11 @@
 /*
  * Fills bookmarks in an existing .docx with values from a JSON object, appends plain paragraphs,
- * and asks the user for a .docx save path. CreateDocument opens the package for editing, maps
- * bookmarks through GetBookmarkMap, writes each matching property with SetBookmark, and saves.
- * DocumentAppend opens and saves the file on its own.
+ * and asks the user for a .docx save path. CreateDocument and DocumentAppend both go through
+ * EditDocument, which opens the package for editing, runs their changes and saves. CreateDocument
+ * maps bookmarks through GetBookmarkMap, groups them by property name and writes each matching
+ * property with SetBookmark.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -47,40 +49,29 @@
         /// <param name="info"></param>
         public static void CreateDocument(string file, JObject info)
         {
-            using (WordprocessingDocument package =
-                    WordprocessingDocument.Open(file, true))
-            {
-                Dictionary<string, BookmarkStart> bookmarkMap = GetBookmarkMap(package);
+            EditDocument(file, package =>
+            {
+                Dictionary<string, List<BookmarkStart>> bookmarksByColumn =
+                    GroupBookmarksByColumn(GetBookmarkMap(package));
                 foreach (var kvp in info)
                 {
-                    foreach (string key in bookmarkMap.Keys)
+                    List<BookmarkStart> matches;
+                    if (bookmarksByColumn.TryGetValue(kvp.Key, out matches))
                     {
-                        string colname = key;
-                        // The part after the last underscore is dropped, so "Name_1" and "Name_2"
-                        // both match property "Name". An underscore at index 0 is kept as part of
-                        // the name. A bookmark named "first_name" matches property "first", not
-                        // "first_name".
-                        int index = key.LastIndexOf('_');
-                        if (index > 0)
-                        {
-                            colname = key.Substring(0, index);
-                        }
-                        if (colname == kvp.Key)
+                        foreach (BookmarkStart bookmark in matches)
                         {
                             // The JToken is cast to string: a JSON null gives null, and an object
                             // or array value throws.
-                            SetBookmark(bookmarkMap[key], (string)kvp.Value);
+                            SetBookmark(bookmark, (string)kvp.Value);
                         }
                     }
                 }
-                package.MainDocumentPart.Document.Save();
-            }
+            });
         }
 
         public static void DocumentAppend(string file, string str)
         {
-            using (WordprocessingDocument wordDoc =
-                WordprocessingDocument.Open(file, true))
+            EditDocument(file, wordDoc =>
             {
                 Paragraph para = new Paragraph();
                 Run run = new Run();
@@ -102,7 +93,21 @@
                 // Inserting before sectPr keeps the section properties as the body's last child,
                 // so the paragraph follows the existing content.
                 body.InsertBefore(para, body.GetFirstChild<SectionProperties>());
-                wordDoc.MainDocumentPart.Document.Save();
+            });
+        }
+
+        /// <summary>
+        /// 打开文档修改并保存
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="edit"></param>
+        private static void EditDocument(string file, Action<WordprocessingDocument> edit)
+        {
+            using (WordprocessingDocument package =
+                    WordprocessingDocument.Open(file, true))
+            {
+                edit(package);
+                package.MainDocumentPart.Document.Save();
             }
         }
 
@@ -118,16 +123,51 @@
             // replaces a header bookmark with the same name. Footers are not searched.
             foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
             {
-                foreach (var bookmk in headerPart.RootElement.Descendants<BookmarkStart>())
+                AddBookmarks(bookmarks, headerPart.RootElement);
+            }
+            AddBookmarks(bookmarks, doc.MainDocumentPart.RootElement);
+            return bookmarks;
+        }
+
+        private static void AddBookmarks(Dictionary<string, BookmarkStart> bookmarks, OpenXmlElement root)
+        {
+            foreach (var bookmk in root.Descendants<BookmarkStart>())
+            {
+                bookmarks[bookmk.Name] = bookmk;
+            }
+        }
+
+        /// <summary>
+        /// 按属性名归并书签,保持书签原有顺序
+        /// </summary>
+        /// <param name="bookmarkMap"></param>
+        /// <returns></returns>
+        private static Dictionary<string, List<BookmarkStart>> GroupBookmarksByColumn(
+            Dictionary<string, BookmarkStart> bookmarkMap)
+        {
+            var groups = new Dictionary<string, List<BookmarkStart>>();
+            foreach (var kvp in bookmarkMap)
+            {
+                string colname = GetColumnName(kvp.Key);
+                List<BookmarkStart> list;
+                if (!groups.TryGetValue(colname, out list))
                 {
-                    bookmarks[bookmk.Name] = bookmk;
+                    list = new List<BookmarkStart>();
+                    groups[colname] = list;
                 }
-            }
-            foreach (var bookmk in doc.MainDocumentPart.RootElement.Descendants<BookmarkStart>())
-            {
-                bookmarks[bookmk.Name] = bookmk;
-            }
-            return bookmarks;
+                list.Add(kvp.Value);
+            }
+            return groups;
+        }
+
+        private static string GetColumnName(string key)
+        {
+            // The part after the last underscore is dropped, so "Name_1" and "Name_2"
+            // both match property "Name". An underscore at index 0 is kept as part of
+            // the name. A bookmark named "first_name" matches property "first", not
+            // "first_name".
+            int index = key.LastIndexOf('_');
+            return index > 0 ? key.Substring(0, index) : key;
         }
 
         /// <summary>
